The logo-saving test repeats the same three steps, set the picker's result, run the select command and then save, for each pick it exercises. That hides what differs between the cases and invites drift. Each pick case should read as one step followed by its checks.

The first test drives the page through a fixed sequence twice. It assigns `app.FilePicker.PickedPath`, executes `SelectReportLogoCommand`, and awaits `WriteUserReportSettingsCommand`. The first time it passes the temporary `picked` file. The second time it passes `null`. The only real difference between the two passes is the value handed to the picker. Reading the test means matching three lines against three lines to spot it. A later case, such as picking a second logo to check overwriting, would copy the block a third time.

I want a small private static helper beside `NewApp` that takes the app, the page and the path to pick, and performs those three steps. Both pick cases then collapse into one line each, and the checks that follow stand out as the thing being tested. I could instead fold the clear case in with some delegate parameter. That case runs `ClearReportLogoCommand` and never touches the picker, though, so forcing it through the same helper would make the helper harder to read than the line it replaces. I leave the clear case as it is.

The path parameter has to be `string?`, because the second case passes `null` and `PickedPath` already accepts it. The helper awaits the save, so the caller must await the helper. Otherwise the assertions could run before the settings are written. The order stays the same: set picker, select, save. Every existing assertion stays as it is, so nothing is loosened.

Behaviour does not change. With `picked` set to the temporary `picked.png`, the save still stores "ACME", "Quality" and the copied `Tormebex/ReportLogo/report_logo.png` path under the data home, and the copy still holds the bytes 1, 2, 3. With `null`, the page's `ReportLogoPath` and the saved `ReportLogoPath` both still equal that stored path. Only the wording of the steps changes.

@@ -17,6 +17,15 @@
     {
         var device = new SimulatedDevice();
         return new TestApp(device, new SimulatedDevicePortLister(device));
+    }
+
+    // Lets the file picker return the given path, where null is a pick that returns nothing,
+    // runs the page's logo selection and then saves the report settings.
+    private static async Task PickLogoAndSaveAsync(TestApp app, UserSettingsPageViewModel page, string? picked)
+    {
+        app.FilePicker.PickedPath = picked;
+        page.SelectReportLogoCommand.Execute(null);
+        await page.WriteUserReportSettingsCommand.ExecuteAsync(null);
     }
 
     [Fact]
@@ -39,16 +48,12 @@
             var stored = Path.Join(home.FullName, "Tormebex", "ReportLogo", "report_logo.png");
 
             (page.CompanyName, page.DepartmentName) = ("ACME", "Quality");
-            app.FilePicker.PickedPath = picked;
-            page.SelectReportLogoCommand.Execute(null);
-            await page.WriteUserReportSettingsCommand.ExecuteAsync(null);
+            await PickLogoAndSaveAsync(app, page, picked);
             Assert.Equal(("ACME", "Quality", stored), (app.UserSettings.CompanyName, app.UserSettings.DepartmentName, app.UserSettings.ReportLogoPath));
             Assert.Equal([1, 2, 3], File.ReadAllBytes(stored));
 
             // A null pick leaves the saved logo path in place on both the page and the settings.
-            app.FilePicker.PickedPath = null;
-            page.SelectReportLogoCommand.Execute(null);
-            await page.WriteUserReportSettingsCommand.ExecuteAsync(null);
+            await PickLogoAndSaveAsync(app, page, null);
             Assert.Equal((stored, stored), (page.ReportLogoPath, app.UserSettings.ReportLogoPath));
 
             // Clearing the logo makes the next save store an empty path.
